Launch deduplication breaks when the system clock is changed while the app is running. If the clock is set back, relaunching a game that was already recorded is treated as a duplicate until the clock catches up again, so real launches are silently lost, possibly for hours. If the clock jumps forward between two code paths reporting the same launch, that launch is counted twice. The 10-minute window per game should depend only on how much time has really passed, whatever happens to the clock. Everything else about recording and deduplicating launches should stay the same.

RecordLaunch decides whether a launch is new by taking DateTime.UtcNow, subtracting the stored time for the same gameId, and returning false when TotalMinutes is below DedupeWindowMinutes, which is 10. That is only right if the difference between two UtcNow readings equals the time that has passed. UtcNow is the system's wall clock, and a time sync or a user correcting the date can move it in either direction while the app is running.

The backward case is the worse one. Suppose a game is recorded at 14:00 UTC, the clock is then corrected to 13:00, and the user starts the game again 20 real minutes later, when the clock reads 13:20. The present check computes minus 40 minutes, which is less than 10, so the launch is rejected as a duplicate. It keeps being rejected until the clock reads 14:10, 70 minutes after the correction. If the clock was wrong by a day, the game is blocked for about a day unless the app restarts.

The forward case fails the other way. Two paths report one launch 3 seconds apart, and a sync moves the clock 15 minutes ahead between them. The difference comes out just above 15 minutes, so the second report passes as a fresh launch. That is a realistic pattern, because the launch orchestrator and the session coordinator both call RecordLaunch. The double counting that the window exists to prevent comes back.

The smallest fix would be to treat a negative difference as expired. I reject it for two reasons. It does nothing for the forward jump, and it makes small backward corrections harmful: if the clock is nudged back 2 seconds between two reports that are 1 second apart, the difference is minus 1 second, and the same launch would be recorded twice. The present code at least handles that case correctly. No rule on wall-clock differences can tell a correction from real time passing, so the source of the time has to change.

Environment.TickCount64 fits. It counts milliseconds since the system started, is unaffected by changes to the clock, and is part of the standard library. I want the 64-bit property and not Environment.TickCount, because the 32-bit counter wraps on a machine that stays up for weeks and would bring a similar fault back. The values mean nothing after a reboot, but they live only in a static dictionary, which starts empty with every process.

With the first example, say the first launch is stored at tick 5,000,000. The relaunch 20 minutes later reads 6,200,000, the difference is 1,200,000, and that is not below the window of 600,000, so the launch is recorded. In the second example the two ticks are 3,000 apart, which is inside the window, so the second report is dropped. Neither result depends on what the clock was set to.

The boundary must not move. Today a launch exactly 10 minutes after the previous one counts again, because the comparison is a strict less-than. Keeping a strict less-than against 600,000 milliseconds preserves that. The counter is a little coarser than UtcNow, typically by 10 to 16 milliseconds on Windows, which is irrelevant for a window of minutes. On Windows it also keeps counting while the machine sleeps, so a launch after a long sleep is still new; on another platform that would have to be checked.

One detail needs care: now is read before the lock is taken. A thread can read its tick, wait, and then find an entry stored by another thread with a slightly later tick. The difference is then a few milliseconds below zero, and the right answer is still duplicate, since both calls describe the same moment. A plain less-than gives that answer, so I leave the read where it is and say in a comment why a negative result counts as inside the window.

PruneExpired has to follow, because it compares the same stored values with the same now. Today it has the same weakness: after the clock is set back, entries stamped in the future look recent and are not dropped. The duplicate check and the pruning ask opposite sides of one question, so I put the comparison in one small helper that both use. The dictionary also needs a new name, since its values are no longer UTC times. It is private, so callers are unaffected, and the signature of RecordLaunch stays as it is.

A test can pin down the ordinary path: two immediate calls for one gameId return true and then false, also when the second id differs only in case. The comparison itself is worth checking at a difference of 599,999 (duplicate), at 600,000 (new), and at a small negative value (duplicate). The clock change is best confirmed by hand, by recording a launch, setting the system time back an hour and launching again after more than 10 minutes.

@@ -13,11 +13,16 @@
 /// </summary>
 public static class GameLaunchRecorder
 {
-    private const int DedupeWindowMinutes = 10;
+    // 10 minutes, in milliseconds to match Environment.TickCount64.
+    private const long DedupeWindowMs = 10 * 60 * 1000;
     private const int PruneThreshold = 512;
 
     private static readonly object _lock = new();
-    private static readonly Dictionary<string, DateTime> _lastRecordedUtc = new(StringComparer.OrdinalIgnoreCase);
+
+    // gameId -> Environment.TickCount64 at the last recorded launch. Deliberately not a wall-clock
+    // time: the system clock can be corrected while the app runs, which would stretch or cut short
+    // the window. Tick values are only meaningful until the next reboot, so never persist them.
+    private static readonly Dictionary<string, long> _lastRecordedTick = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Fires once per dedupe-accepted launch, after the challenge/XP pipeline. Args:
@@ -30,31 +35,35 @@
     /// Sends the server launch event, the challenge-progress GameLaunched activity,
     /// the easter-egg launch registration and raises <see cref="LaunchRecorded"/>
     /// only when this is a NEW launch, not a re-record of the same one.
+    /// The window is measured in elapsed time, not by the system clock: setting the clock
+    /// back does not block later launches, and setting it forward does not let the same
+    /// launch through twice.
     /// </summary>
     /// <returns>True if this was a fresh launch that was recorded; false if deduped.</returns>
     public static bool RecordLaunch(string gameId, string? title, string? platform, bool awardEconomy = true)
     {
         if (string.IsNullOrWhiteSpace(gameId)) return false;
 
-        var now = DateTime.UtcNow;
+        // Monotonic: unaffected by time syncs or by the user changing the date.
+        var now = Environment.TickCount64;
 
         lock (_lock)
         {
             // The window is per gameId and case-insensitive; a launch exactly 10 minutes later
             // counts again.
-            if (_lastRecordedUtc.TryGetValue(gameId, out var last)
-                && (now - last).TotalMinutes < DedupeWindowMinutes)
+            if (_lastRecordedTick.TryGetValue(gameId, out var last)
+                && IsWithinWindow(last, now))
             {
                 return false;
             }
 
             // The timestamp is stored under the lock before side effects, so a concurrent second
             // call is deduped even while the first is still sending.
-            _lastRecordedUtc[gameId] = now;
+            _lastRecordedTick[gameId] = now;
 
             // Pruning runs only past 512 entries, and only drops entries older than the window, so
             // recent launches still dedupe.
-            if (_lastRecordedUtc.Count > PruneThreshold)
+            if (_lastRecordedTick.Count > PruneThreshold)
                 PruneExpired(now);
         }
 
@@ -91,17 +100,28 @@
         return true;
     }
 
+    /// <summary>
+    /// True while a launch recorded at <paramref name="recordedTick"/> still dedupes a launch at
+    /// <paramref name="nowTick"/>. Both are Environment.TickCount64 values.
+    /// </summary>
+    private static bool IsWithinWindow(long recordedTick, long nowTick)
+    {
+        // The caller reads its tick before taking the lock, so a concurrent call may already have
+        // stored a slightly later one. The small negative difference is still the same launch.
+        return nowTick - recordedTick < DedupeWindowMs;
+    }
+
     /// <summary>Drop entries older than the dedupe window so the dictionary doesn't grow forever.</summary>
-    private static void PruneExpired(DateTime now)
+    private static void PruneExpired(long now)
     {
         var expired = new List<string>();
-        foreach (var kv in _lastRecordedUtc)
+        foreach (var kv in _lastRecordedTick)
         {
-            if ((now - kv.Value).TotalMinutes >= DedupeWindowMinutes)
+            if (!IsWithinWindow(kv.Value, now))
                 expired.Add(kv.Key);
         }
 
         foreach (var key in expired)
-            _lastRecordedUtc.Remove(key);
+            _lastRecordedTick.Remove(key);
     }
 }
